The event sink is exposed to COM through an automatically generated class interface. A control that fires its events through IDispatch therefore resolves dispatch IDs against that class interface, not against the event interface. Notifications can be lost or routed to the wrong member. The sink should expose only the event interface as its dispatch identity, so every control event reaches the matching handler.

The multicaster carries [ClassInterface(ClassInterfaceType.AutoDispatch)], and its doc comment presents that as a feature: COM callers get an IDispatch-based class interface. For an event sink that is the wrong identity. When the COM callable wrapper is asked for IDispatch, it hands out the class interface. The runtime assigns its DISPIDs to every public member, including OnMouseUp through OnClickEvent and the inherited Object members. Those numbers have nothing to do with the DISPIDs in the control's type library for _DctPushEvents. That interface is probably a dispinterface, since event sources almost always are. A control that fires an event by calling Invoke on the sink's IDispatch with its own DISPID therefore lands on whatever class-interface member has that number, or gets DISP_E_MEMBERNOTFOUND. In both cases the parent's Raise method is never reached.

Here is a concrete case. A click is probably fired with the standard DISPID_CLICK value of -600. Under AutoDispatch, the class interface has no member with a negative DISPID, so the call fails and the click is dropped. With ClassInterfaceType.None the CCW generates no class interface. The default interface is then the first implemented interface, and IDispatch resolves against _DctPushEvents and its declared DispIds. The same -600 then maps to that interface's click member, which is implemented here by OnClickEvent, and the call forwards to RaiseOnClickEvent.

The code suggests two approaches. One keeps AutoDispatch and tries to line up DISPIDs by decorating each method with DispId attributes. That duplicates numbers the interface already declares and can drift from it. It also still exposes Object's members to COM. The other sets ClassInterfaceType.None, which is what event sinks need, and adds ComDefaultInterface naming PushLib._DctPushEvents. Without that attribute, the default depends on "first implemented interface". A second interface added to the class later could silently take over IDispatch. Both attributes live in System.Runtime.InteropServices, which is already imported, so nothing new is needed. The class doc comment becomes false under this fix and needs rewriting to say why the class interface is suppressed.

Managed callers are unaffected. The program builds the sink as PushLib._DctPushEvents sink = new AxctPushEventMulticaster(button) and calls it through that interface. AxctPush keeps a typed field and constructs it with this. The public virtual methods, the constructor and the parent forwarding stay exactly as they are. The one observable difference is on the COM side: the class no longer offers its own class interface. Code that late-bound to it by class rather than by the event interface loses that entry point. That is the intended change, and the task states it.

A test should pin the COM surface with reflection. The ClassInterfaceAttribute on AxctPushEventMulticaster should report ClassInterfaceType.None, and the ComDefaultInterfaceAttribute should report typeof(PushLib._DctPushEvents). The existing forwarding tests through the interface should keep passing unchanged. They exercise the same methods, and none of the method bodies change.

@@ -12,9 +12,14 @@
     
     
     /// <summary>
-    /// AutoDispatch gives the class an IDispatch-based class interface that COM callers can use.
+    /// No class interface is generated for this sink. Its only COM identity is _DctPushEvents,
+    /// so when the control fires an event through IDispatch the DISPID is resolved against the
+    /// event interface's own declarations and reaches the matching handler below. An automatic
+    /// class interface would assign unrelated DISPIDs and drop or misroute the notifications.
+    /// ComDefaultInterface keeps that true even if the class later implements another interface.
     /// </summary>
-    [ClassInterface(ClassInterfaceType.AutoDispatch)]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(PushLib._DctPushEvents))]
     public class AxctPushEventMulticaster : PushLib._DctPushEvents {
         
         /// <summary>
